Make an occupied trap area behave consistently. Today a tap on an outside slot with an enemy, Mao or trap in it places nothing but still clears the deck selection, so the player has to choose again. Rebinding an area to another trap also forgets that something is in it, which lets a trap land on an enemy. The overlap count can drift too, leaving a free slot hidden and blocked. A refused tap should keep the selection. The hidden image and the block should always agree, through rebinding, setup and hiding. Room placement stays as it is.

The trouble is that this controller keeps occupancy in two private members that are updated separately. `numberTrigger` counts tagged colliders and `IsHaveEnemy` says whether the slot is blocked, while the enabled state of the `Image` acts as a third record that the player sees. Nothing forces the three to agree, and several ordinary sequences pull them apart.

The plainest fault is in `GoToTrapEnemy`. Its first statement sets `indexDeckSelected` to -1, before anything looks at whether the area is free. The outside branch is then skipped when `IsHaveEnemy` is true. With only an outside target set and one enemy in the slot, a tap takes the selection from, say, 2 to -1 and places nothing. The comment there says the chosen trap is consumed by this tap, which is reasonable for a placement and wrong for a refusal.

The second fault is in `ShowAgainAreaEnemy`. It sets `IsHaveEnemy` to false but deliberately leaves the counter alone. Take an area with one enemy inside: the count is 1, the flag is true and the image is off. After rebinding to another trap type, the count is still 1 and the image is still off, yet the flag is false. If a tap reaches the callback in that state, the outside branch runs and the trap goes in on top of the enemy. Deriving the flag from what is actually overlapping makes that state impossible.

The third fault is drift in the counter. `InitAreaEnemy` resets it to 0 even if a collider is inside. When that collider leaves, the count becomes -1. The next enemy to enter brings it to 0 and sets the flag, and when that one leaves the count is -1 again. The exit handler only frees the area when the count equals 0 after the decrement, so the slot stays hidden and blocked although nobody is in it. Every later single visit repeats the same two values.

There is a related hole in the exit handler: it tests the tag again on the way out. If an object's tag changes while it stands in the area, its enter was counted but its exit is ignored, and the count never comes back down. I don't know that anything in the program retags objects this way, so I treat it as a weakness of the bookkeeping, not as something that certainly happens.

Clamping the counter at zero would cure the negative values, but it would still depend on the tag at exit and could not tell a known collider from an unknown one. I prefer to remember the colliders themselves. Enter adds the collider if its tag counts, and exit removes it if it was remembered, whatever its tag is by then. An exit from something never recorded simply does nothing.

I choose a `List<Collider2D>` over a set on purpose. If the area has more than one collider of its own, Unity can report the same other collider once per pair. The present counter would go to 2 in that case and need two exits. A list holding one entry per enter keeps that behaviour, whereas a set would collapse the two and free the slot on the first exit. The lists are tiny, so the linear removal costs nothing worth considering.

`IsHaveEnemy` then becomes a read-only property that is true when the list is not empty. That removes the possibility of writing it independently, and the two assignments at the top of `InitAreaEnemy` and `ShowAgainAreaEnemy` go away. The image gets one place that sets it from the same property, used after each accepted enter and exit. With two enemies overlapping, the first exit leaves one entry and the image stays off, and the second empties the list and turns it on, just as the counter does in the simple case.

`InitAreaEnemy` still has to start the area as free, since it is the full setup and moves the view. It empties the list and, if something had been recorded, turns the image back on. I touch the image only in that case because a recorded overlap proves the trigger handler has already used the `Image` on this object. An area that has never been overlapped sees no new component lookup during setup. Replaying the drift example, the exit of the forgotten collider does nothing, the next enter gives one entry, and its exit gives none and shows the image.

Making `ShowAgainAreaEnemy` respect occupancy brings one risk of its own. `ShowAreaEnemy` hides the area by deactivating its game object, and whether Unity sends trigger exits on deactivation depends on the 2D physics settings. If no exit came, a leftover entry would now block the slot after it is shown again. So I also empty the list in `OnEnable`. Reactivating the object starts its contacts afresh, and Unity reports enter again for whatever is still inside, so a real occupant is recorded at the next physics step. There is a short moment before that step when the area counts as free. Clearing on enable also avoids changing the image in the middle of a deactivation.

For the tap, I return before the selection is cleared when there is no room target, there is an outside target, and the area is occupied. With the earlier example the selection stays at 2, so the player can tap another slot straight away. Moving the clearing into the two branches was the alternative, but it would also change a tap on an area with no target at all, which clears the selection today. That case keeps doing so.

The room target has to be part of that condition because room placement doesn't look at occupancy, and an occupied room area must keep accepting its trap. The body controller sets areas up with room data, with outside data or with neither, but both parameters can be given together. In that combination the room trap is placed, the selection is rightly consumed, and the outside branch is still skipped by its own check. That check therefore stays, and its comment should say when it still matters.

Public signatures don't change, so the existing calls to `InitAreaEnemy` and `ShowAreaEnemy` compile and mean the same. The comments that speak of a flag and a counter become false and need rewording, including the one that says a branch runs for each target that is set. The only new import is `System.Collections.Generic`. Anything that relied on rebinding to force an occupied slot open would notice the difference, but that is precisely the behaviour being corrected.

A play-mode test should pin the refused tap first: an outside target and one `Enemy` collider inside, with the selection unchanged afterwards. Next comes rebinding while occupied, where a tap must still place nothing, and then setup while occupied followed by exit, enter and exit, which must end with the image on. It is also worth covering a collider retagged while inside, two colliders leaving one after the other, and an area hidden while occupied and shown again once it is empty. A tap on an occupied room area should still place its trap and clear the selection.

@@ -2,10 +2,11 @@
  * Turns a tap on a placement area into placing the chosen trap, either inside a room (saw, shield
  * or demon heal) or at an outside trap slot (rope, bat or wall). InitAreaEnemy or
  * ShowAgainAreaEnemy must run first: they store the trap type and the room or slot data, and wire
- * the view's tap callback to GoToTrapEnemy. The trigger callbacks count tagged colliders
- * overlapping the area. They hide its image while any overlap and block outside-slot placement
- * while occupied.
+ * the view's tap callback to GoToTrapEnemy. The trigger callbacks remember the tagged colliders
+ * overlapping the area. While any overlap, the image is hidden and a tap on an outside slot is
+ * refused: it places nothing and leaves the deck selection as it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AreaEnemyView))]
@@ -14,7 +15,8 @@
 	public AreaEnemyView View;
 	/// <summary>
 	/// Placement targets set by InitAreaEnemy or ShowAgainAreaEnemy. Either may be null, and
-	/// GoToTrapEnemy runs a branch for each one that is set.
+	/// GoToTrapEnemy runs a branch for each one that is set, the outside one only while the area is
+	/// free.
 	/// </summary>
 	RoomData tempRoomData;
 	TrapOutRoomData tempTrapOutRoomData;
@@ -31,37 +33,54 @@
 	bool useTrapDevil;
 
 	/// <summary>
-	/// Number of tagged colliders overlapping right now. Only InitAreaEnemy resets it to zero;
-	/// ShowAgainAreaEnemy keeps the count.
-	/// </summary>
-	int numberTrigger;
-	bool IsHaveEnemy;
-	/// <summary>
-	/// Full setup: clears the occupied flag and counter, moves the view, stores the targets and
-	/// binds the tap callback.
+	/// Tagged colliders overlapping right now, one entry per enter callback. InitAreaEnemy and
+	/// OnEnable empty it; ShowAgainAreaEnemy keeps it.
+	/// </summary>
+	readonly List<Collider2D> listTrigger = new List<Collider2D>();
+
+	/// <summary>
+	/// True while at least one tagged collider overlaps the area. Always read from the list, so it
+	/// cannot disagree with the overlaps.
+	/// </summary>
+	bool IsHaveEnemy {
+		get { return listTrigger.Count > 0; }
+	}
+
+	/// <summary>
+	/// Full setup: forgets every overlap and shows the image again if one had hidden it, moves the
+	/// view, stores the targets and binds the tap callback.
 	/// </summary>
 	public void InitAreaEnemy(Vector2 pos,TrapType tempType = TrapType.None, RoomData dataRoom = null, TrapOutRoomData dataTrap = null) {
-		IsHaveEnemy = false;
 		this.tempTrapType = tempType;
 		tempRoomData = dataRoom;
 		tempTrapOutRoomData = dataTrap;
-		numberTrigger = 0;
+		ClearTrigger();
 		View.SetPositionAreaEnemy(pos);
 		View.TrapEnemyCb = new OnTap(GoToTrapEnemy);
 	}
 
 	/// <summary>
-	/// Rebinds the same area to a new trap type and targets without moving it or resetting the
-	/// overlap counter.
+	/// Rebinds the same area to a new trap type and targets without moving it or forgetting its
+	/// overlaps: an occupied area stays hidden and blocked until the last tagged collider leaves.
 	/// </summary>
 	public void ShowAgainAreaEnemy(TrapType tempType = TrapType.None, RoomData dataRoom = null, TrapOutRoomData dataTrap = null) {
-		IsHaveEnemy = false;
 		this.tempTrapType = tempType;
 		tempRoomData = dataRoom;
 		tempTrapOutRoomData = dataTrap;
 		View.TrapEnemyCb = new OnTap(GoToTrapEnemy);
 	}
+
+	/// <summary>
+	/// Tap callback: places the chosen trap at the stored targets. Occupancy blocks only the
+	/// outside slot; a room target accepts its trap either way.
+	/// </summary>
 	public void GoToTrapEnemy() {
+		// With an occupied outside slot as the only target there is nothing to place, so the tap
+		// ends here and the chosen trap stays selected for another slot.
+		if (tempRoomData == null && tempTrapOutRoomData != null && IsHaveEnemy) {
+			return;
+		}
+
 		// Clears the deck selection before placing, so the chosen trap is consumed by this tap.
 		Singleton<PopupController>.Instance.FooterGame.indexDeckSelected = -1;
 		if (tempRoomData != null) {
@@ -115,7 +134,8 @@
 		}
 
 		// This branch is independent of the room branch and is skipped while a tagged collider
-		// still overlaps the area.
+		// still overlaps the area. A lone outside target is already refused at the top, so the
+		// check matters here only when a room target is set as well.
 		if (tempTrapOutRoomData != null && !IsHaveEnemy) {
 			Singleton<PopupController>.Instance.FooterGame.View.ResetImage();
 			trapOutRoomID = tempTrapOutRoomData.TrapOutRoomID;
@@ -156,29 +176,53 @@
 		}
 	}
 
+	private void OnEnable() {
+		// Overlaps remembered from before the area was hidden may be out of date. Colliders that
+		// are still inside are reported again by OnTriggerEnter2D after reactivation.
+		ClearTrigger();
+	}
+
 	public void ShowAreaEnemy(bool isShow) {
 		gameObject.SetActive(isShow);
 	}
 
 	private void OnTriggerEnter2D(Collider2D other) {
-		// Only these three tags count toward occupancy; other colliders are ignored.
-		if (other.tag == "Enemy" || other.tag == "Mao" || other.tag == "Trap") {
-			IsHaveEnemy = true;
-			numberTrigger++;
-			this.transform.GetComponent<UnityEngine.UI.Image>().enabled = false;
+		if (IsOccupyingTag(other)) {
+			listTrigger.Add(other);
+			RefreshAreaImage();
 		}
 	}
 
 	private void OnTriggerExit2D(Collider2D other) {
-		if (other.tag == "Enemy" || other.tag == "Mao" || other.tag == "Trap") {
-			numberTrigger--;
-			// The image comes back only when the last counted collider leaves. With two
-			// overlapping enemies, the first exit brings the count from 2 to 1 and the area stays
-			// hidden.
-			if (numberTrigger == 0) {
-				IsHaveEnemy = false;
-				this.transform.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			}
-		}
+		// Matched by the collider itself and not by its tag, so an object whose tag changed while
+		// inside still frees the area. A collider that was never remembered is ignored.
+		if (listTrigger.Remove(other)) {
+			RefreshAreaImage();
+		}
+	}
+
+	/// <summary>
+	/// Only these three tags count toward occupancy; other colliders are ignored.
+	/// </summary>
+	bool IsOccupyingTag(Collider2D other) {
+		return other.tag == "Enemy" || other.tag == "Mao" || other.tag == "Trap";
+	}
+
+	/// <summary>
+	/// Forgets every overlap. The image is touched only if an overlap had hidden it.
+	/// </summary>
+	void ClearTrigger() {
+		if (IsHaveEnemy) {
+			listTrigger.Clear();
+			RefreshAreaImage();
+		}
+	}
+
+	/// <summary>
+	/// Shows the image only while the area is free. With two overlapping enemies, the first exit
+	/// leaves one entry in the list and the area stays hidden.
+	/// </summary>
+	void RefreshAreaImage() {
+		this.transform.GetComponent<UnityEngine.UI.Image>().enabled = !IsHaveEnemy;
 	}
 }
